When a run of the TD_8_3_16 SRQ/FSK case stops short, the report does not list all three checks. Without a Negotiation phase only the first check appears. Without the Specific request packet the response check is missing. When the tester cannot send the SRQ/FSK packet, the response check appears with no verdict or explanation. A reader cannot tell a skipped check from a forgotten one. In these three situations, please list all three checks, each unreached one as INCONCLUSIVE with a short reason. Existing verdicts and messages should stay as they are.

The validation creates three sub-results up front: "Verify Negotiation Phase" with number 1, "Verify inserted SRQ/FSK packet" with number 2 and "Verify the Response of SRQ/FSK packet" with number 3. What reaches the report depends on how far the capture gets. The cause is simple: each dead end fills in only the sub-result it was working on and forgets the ones that depended on it. The objects exist, but in two of the three dead ends nobody hands them to qITest.

The clearest case is a capture with no Negotiation phase. Under the present lines, TestResult gets the text "Tester unable to send SRQ/FSK data packet, Verify the setup and rerun", becomes INCONCLUSIVE and is the only entry that branch adds. Under the new lines the same entry is added first, unchanged, and then numbers 2 and 3 follow, both INCONCLUSIVE, both reading "Not verified, Negotiation phase with a Specific request was not captured". The report goes from one line to three.

The second case is a missing Specific request packet. Today TestPkt is marked INCONCLUSIVE and added alone, so number 3 never shows up. With the change it is added straight after TestPkt and says "Not verified, Specific request packet before SRQ/FSK was not captured". The third case is subtler: when the tester is unable to send the SRQ/FSK packet, TestPkt gets its description and verdict, and the shared AddTest calls below then add SRQFSKResp as well, but that branch writes nothing into it. The entry is present yet blank, whatever verdict a fresh QITestResult starts with. There I only need to fill it in, not add it, because adding it again would list number 3 twice.

That difference decides the shape of the helper. I want one small private method that writes the description and the INCONCLUSIVE verdict, and I leave the AddTest call to each branch. A helper that also added the sub-result would suit two of the branches and produce a duplicate in the third. Keeping the two actions apart also keeps the order of entries readable where they are added.

I also consider adding all three sub-results right after they are constructed and filling them in later. That would be shorter, but it relies on the parent result noticing changes made to a child after it is added. AddTest probably combines verdicts at the moment of the call, and I would not want to depend on the opposite. Adding each entry once it is final keeps the present pattern.

INCONCLUSIVE is the right verdict rather than FAIL. All three dead ends already use INCONCLUSIVE for the check they stopped at, and the unreached ones say even less about the device: nothing was observed. Since these branches already contribute an INCONCLUSIVE entry, the overall outcome probably does not move, though how the parent result combines its children still has to be checked. The blank entry in the third case deserves the closest look, because its starting verdict is replaced by an explicit one.

Two comments stop being true and need to follow the behaviour. The one above the constructors says results 2 and 3 are added only after the anchor request is found, and the one above the shared AddTest calls says only TestPkt is added when the anchor is missing. The note in the branch without a Negotiation phase, which says only sub-result 1 is reported, has to change as well. The existing texts for the checks that do stop the run stay word for word, so anyone searching reports for them still finds them.

A test should feed three captures: one without a Negotiation phase, one with the phase but without the expected Specific request, and one that ends right after that request. Each should give exactly three entries numbered 1, 2 and 3 in that order, with no number repeated, and every unreached entry should be INCONCLUSIVE with a description beginning "Not verified, ". A complete capture with a reply should serve as the control, with none of the new wording in it.

@@ -145,8 +145,9 @@
             bool retval = false;
             try
             {
-                // Sub-results 1 to 3. Result 1 is added as soon as its check finishes, and results
-                // 2 and 3 only after the anchor request is found.
+                // Sub-results 1 to 3. Result 1 is added as soon as its check finishes. Results 2 and
+                // 3 follow on every branch below, marked INCONCLUSIVE with a reason where a missing
+                // message leaves them without a check.
                 QITestResult TestResult = new QITestResult("TD_8_3_16 : Verify Negotiation Phase", 1);
                 QITestResult TestPkt = new QITestResult("TD_8_3_16 : Verify inserted SRQ/FSK packet", 2);
                 QITestResult SRQFSKResp = new QITestResult("TD_8_3_16 : Verify the Response of SRQ/FSK packet", 3);
@@ -254,9 +255,12 @@
                         {
                             TestPkt.UpdateTestDesc("Tester unable to send SRQ/FSK packet ,Verify the setup and rerun");
                             TestPkt.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
+                            // Without the packet there is no reply to look for. SRQFSKResp is only
+                            // marked here, as it is added with TestPkt just below.
+                            MarkNotVerified(SRQFSKResp, "SRQ/FSK packet was not captured");
                         }
-                        // The only point where TestPkt and SRQFSKResp are added together. If the
-                        // anchor is missing, only TestPkt is added, on the branch below.
+                        // Adds both results once the anchor is found. If the anchor is missing, the
+                        // branch below adds them instead.
                         qITest.AddTest(TestPkt);
                         qITest.AddTest(SRQFSKResp);
                     }
@@ -265,15 +269,25 @@
                         TestPkt.UpdateTestDesc("Tester unable to send Specific request packet,Verify the set up and rerun");
                         TestPkt.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
                         qITest.AddTest(TestPkt);
+                        // The reply check depends on the packet after the anchor, so it is listed
+                        // as not verified.
+                        MarkNotVerified(SRQFSKResp, "Specific request packet before SRQ/FSK was not captured");
+                        qITest.AddTest(SRQFSKResp);
                     }
 
                 }
                 else
                 {
-                    // Without a Negotiation phase, only sub-result 1 is reported, as INCONCLUSIVE.
+                    // Without a Negotiation phase, all three sub-results are INCONCLUSIVE. Result 1
+                    // carries the rerun hint, and results 2 and 3 name the missing phase.
                     TestResult.UpdateTestDesc("Tester unable to send SRQ/FSK data packet, Verify the setup and rerun");
                     TestResult.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
                     qITest.AddTest(TestResult);
+                    string reason = "Negotiation phase with a Specific request was not captured";
+                    MarkNotVerified(TestPkt, reason);
+                    qITest.AddTest(TestPkt);
+                    MarkNotVerified(SRQFSKResp, reason);
+                    qITest.AddTest(SRQFSKResp);
                 }
 
             }
@@ -284,6 +298,18 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_MODE, testCase.TestId + " --> ValidateTest()" + ex.ToString());
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Marks a sub-result whose check could not be made because an earlier step is missing from
+        /// the capture. The caller remains responsible for adding it to the result object.
+        /// </summary>
+        /// <param name="subResult">Sub-result left without a check</param>
+        /// <param name="reason">What is missing from the capture</param>
+        private void MarkNotVerified(QITestResult subResult, string reason)
+        {
+            subResult.UpdateTestDesc("Not verified, " + reason);
+            subResult.UpdateTestResult(AppFrameWork.TestResult.INCONCLUSIVE);
         }
 
         public StatusMessage AddStatusMsgs()
